When a subscriber to one of the check box's events throws, the exception says nothing about the box it was attached to. The stack shows the handler, but with many boxes sharing handlers nobody can tell which box failed or on which event.

An exception leaving CheckStateChanged, LostFocus, MouseLeave, MouseWheel or OnResetEvent should carry, in its own data, the event name and enough about the box to recognise it: name, text, check state and whether it is temporary. The exception's type, message and propagation must stay as they are, so existing catch blocks keep working.

The class is a CheckBox that redeclares four events, and besides those it raises OnResetEvent. In all five cases foreign code runs inside the control. The present lines do nothing when that code throws: InvokeOnResetEvent calls OnResetEvent directly after a null check, and the redeclared events are only a proxy field plus an add and remove pair, with no handling around the moment the event is raised. The exception travels on untouched, which is right for control flow and poor for diagnosis.

What is missing is the identity of the sender. A stack trace names methods, not instances. The control factory maps CheckBox to a plain new CheckBoxOver(), so boxes are created in bulk with no name given at construction, and several of them probably share a handler. If that handler fails, the trace looks the same for every box. The control knows its Name, Text, CheckState and IsTemp at that very moment, and nothing passes them on.

My first thought is to wrap the failure in a new exception with a fuller message. I reject it because it changes the type that callers see. Assigning CheckState in code raises CheckStateChanged synchronously, so a caller may well have a catch for a specific type around that assignment, and a wrapper would slip past it. Exception.Data exists for this purpose: it lets me attach a string to the same object and then use a bare throw, so type, message and inner exception are what they were and the handler's frames stay in the trace. The price is that a top-level handler or a debugger has to look at Data to benefit, since the ordinary message text does not include it. I expose the key as a public constant so that such a handler need not repeat a literal.

The second choice is where to catch. The proxies suggest wrapping each handler in a guarding delegate as it is added. That means the delegate hooked to the base event is no longer the one the proxy field holds, and the unhooking has to be reworked to match. Overriding OnCheckStateChanged, OnLostFocus, OnMouseLeave and OnMouseWheel is simpler. Each override calls its base method inside a try, describes any exception and rethrows, and the accessors stay untouched. It also covers a handler attached through a CheckBox or Control reference, which the single-slot proxy never sees. A failure inside the base method itself gets the same note, which is harmless and accurate enough, because it did happen while that event was being raised.

OnResetEvent is declared here and has no base method to override, so the same try goes around its call in InvokeOnResetEvent. I keep the ordinary multicast behaviour: if the first of two listeners throws, the second is still not called, as today. Calling every listener and collecting the failures would be a different contract, with a decision about what to throw when several fail, and it does not help to say which box was involved.

Events can nest. A CheckStateChanged handler on one box may set the state of another box, whose own handler then throws. The exception passes through both overrides, inner one first. If each simply wrote the key, the outer box would overwrite the useful note. DescribeFailure therefore returns at once when the key is already present, and the box closest to the fault keeps its description. The same check has a small cost: a handler that throws one cached exception object again and again keeps the first note. That is an unusual habit and I accept it.

Describing a failure must not cause another one that hides the first. Some exceptions the runtime prepares in advance can expose a read-only Data dictionary, and writing to that throws. The helper checks IsReadOnly before anything else and leaves such an exception without a note. The note is a plain string, so an exception that is later serialised is not troubled by it. I deliberately leave CurrentOwner out of the text, because formatting it would run the ToString of a type whose behaviour I would first have to check.

Take a box with an empty Name, the Text Remember and IsTemp false, whose CheckStateChanged handler throws an InvalidOperationException with the message boom. Setting CheckState to Checked today lets that exception out with nothing about the box in its Data. With the override, the same object leaves the setter, still with the message boom, and its Data holds "CheckStateChanged of check box '' (text 'Remember', Checked, temporary: False)". The empty quotes are intentional: they show that no name was assigned, and the text then does the identifying.

For the reset case, take a box named agree with the Text Agree, Unchecked and with IsTemp true, and a listener that throws. Today InvokeOnResetEvent lets the bare exception through. Afterwards the note reads "OnResetEvent of check box 'agree' (text 'Agree', Unchecked, temporary: True)". The header comment gains a sentence about this, since it sums up what the class does with its subscribers.

Tests should pin that the caught object is the very instance the handler threw, with its message unchanged and the expected string under the key. One case per event is worthwhile, because each override passes its event name as a literal and a copied name would be easy to miss. The focus and mouse cases can call the protected methods from a small derived class rather than simulate input. A nested case with two boxes should show the inner one described, an exception with read-only Data should come out as itself, and handlers that do not throw should still be called exactly once.

@@ -3,7 +3,9 @@
  * a handler unhooks the stored one and stores the new one in its place. Removing a handler unhooks
  * whatever is stored, whatever handler is passed. ResetEvents uses this to detach the
  * CheckStateChanged subscriber and then raises OnResetEvent, so listeners learn the control has
- * been cleared.
+ * been cleared. An exception thrown while one of these five events is raised passes through
+ * unchanged, except that its Data receives a note, under FailureSourceKey, of the event and the
+ * box it came from.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -12,6 +14,12 @@
 namespace AlriTia.Controls.Wall.Tech {
 	[ToolboxItem(false)]
 	public class CheckBoxOver : CheckBox, ICheckBox, IComeToLife {
+
+		/// <summary>
+		/// Key in Exception.Data under which a failing event leaves a text naming the event and
+		/// the check box.
+		/// </summary>
+		public const string FailureSourceKey = "CheckBoxOver.FailureSource";
 
 		public bool IsTemp { get; set; }
 
@@ -32,7 +40,24 @@
 
 		public event EventHandler OnResetEvent;
 		private void InvokeOnResetEvent() {
-			if (OnResetEvent != null) OnResetEvent(this, EventArgs.Empty);
+			try {
+				if (OnResetEvent != null) OnResetEvent(this, EventArgs.Empty);
+			} catch (Exception error) {
+				DescribeFailure(error, "OnResetEvent");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Notes on the exception which event of which box it came from. An exception that already
+		/// carries a note keeps it, so the innermost box wins when events nest.
+		/// </summary>
+		private void DescribeFailure(Exception error, string eventName) {
+			// Writing to a read-only Data would throw and hide the original failure.
+			if (error.Data.IsReadOnly || error.Data.Contains(FailureSourceKey)) return;
+			error.Data[FailureSourceKey] = string.Format(
+				"{0} of check box '{1}' (text '{2}', {3}, temporary: {4})",
+				eventName, Name, Text, CheckState, IsTemp);
 		}
 
 		#region Overloaded Events
@@ -54,6 +79,15 @@
 			}
 		}
 
+		protected override void OnCheckStateChanged(EventArgs e) {
+			try {
+				base.OnCheckStateChanged(e);
+			} catch (Exception error) {
+				DescribeFailure(error, "CheckStateChanged");
+				throw;
+			}
+		}
+
 		private EventHandler LostFocusEventProxy;
 		public new event EventHandler LostFocus {
 			add {
@@ -64,6 +98,14 @@
 			remove {
 				base.LostFocus -= LostFocusEventProxy;
 				LostFocusEventProxy = null;
+			}
+		}
+		protected override void OnLostFocus(EventArgs e) {
+			try {
+				base.OnLostFocus(e);
+			} catch (Exception error) {
+				DescribeFailure(error, "LostFocus");
+				throw;
 			}
 		}
 		private EventHandler MouseLeaveEventProxy;
@@ -78,6 +120,14 @@
 				MouseLeaveEventProxy = null;
 			}
 		}
+		protected override void OnMouseLeave(EventArgs e) {
+			try {
+				base.OnMouseLeave(e);
+			} catch (Exception error) {
+				DescribeFailure(error, "MouseLeave");
+				throw;
+			}
+		}
 		private MouseEventHandler MouseWheelEventProxy;
 		public new event MouseEventHandler MouseWheel {
 			add {
@@ -90,6 +140,14 @@
 				MouseWheelEventProxy = null;
 			}
 		}
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			try {
+				base.OnMouseWheel(e);
+			} catch (Exception error) {
+				DescribeFailure(error, "MouseWheel");
+				throw;
+			}
+		}
 		#endregion
 	}
 }
